The bathing screen only shows or hides the ten-bath button. It gives no hint that the player holds too few tickets for ten baths, so the shortage isn't known before pressing. Let the screen optionally display how many tickets are still missing, only while the ten-bath is offered and tickets fall short. Screens that don't set up this display must look and work as now.

UpdateTenBathBtnState makes one decision: it sets btnTenBath active or inactive from springMgr.CanTakeTenBath. That tells the player whether the ten-bath is offered, not whether their tickets cover it. The manager can probably answer the second question already, since HasEnoughTicketsForBath and GetLackTicketsForBath take a spring id and a bath mode. What is missing is somewhere on the panel to put the answer, so I add one public label beside btnTenBath and fill it from those two calls.

I considered greying out or disabling the button when tickets are short. That would be wrong if a shortage can be covered with soul, which the CanCostSoulForTakeBath handler suggests, because it would block a bath the player may still take. A separate label informs without changing what the button does. I also keep the label optional: layouts saved before this field exists have nothing bound to it, so the new method returns at once when it is null, and those screens behave as they do today.

The label has two conditions. It must be hidden when the ten-bath is not offered, even if a designer places it outside the button, so I test CanTakeTenBath as well as the ticket check. I ask HasEnoughTicketsForBath first and call GetLackTicketsForBath only when that says no, so nothing depends on what the latter returns when there is no shortage. Hiding the whole game object also takes along any caption placed under the label. The number goes through language string 2004, which takes the count as its argument, and is drawn in Global.LOCKED_COLOR to read as something missing.

Suppose a ten-bath needs 10 tickets and the player holds 7, with the ten-bath offered. At present the button is simply active. With the label bound, the button is still active and the label shows 3 in the locked color. With 10 tickets held, HasEnoughTicketsForBath is true and the label is hidden. With 7 held but CanTakeTenBath false, both the button and the label are hidden.

Refreshing matters as much as the first display. Calling the new method from UpdateTenBathBtnState covers every moment the button state is recomputed. OnCanCostSoulForTakeBathStateChanged also calls UpdateSpaTickets while the panel is opened, which probably redraws the ticket figures, so I refresh the label there too; otherwise the two could disagree. A ticket change that triggers neither path would leave the label as it was until the next refresh, and whether that can happen with the panel open still has to be checked. A test should pin down the three cases above, the unbound label, and a shortage that disappears between two refreshes, where the label must go from shown to hidden.

@@ -31,6 +31,10 @@
 	public UIButton btnPlayAgain;
 	public UILabel labPlayAgainCost;
 	public UIButton btnTenBath;
+	/// <summary>
+	/// Optional. Shows how many tickets are missing for a ten-bath, and is hidden when none are.
+	/// </summary>
+	public UILabel labTenBathLackTickets;
 	
 	/// <summary>
 	/// Seconds, on unscaled time, between the lucky-combination callbacks and the reward panel
@@ -409,6 +413,31 @@
 	{
 		HotSpringMgr springMgr = Singleton<GameManager>.Instance.HotSpringMgr;
 		btnTenBath.gameObject.SetActive(springMgr.CanTakeTenBath);
+		UpdateTenBathLackTickets();
+	}
+	
+	/// <summary>
+	/// The label is shown only while the ten-bath is offered and the held tickets do not cover it.
+	/// </summary>
+	void UpdateTenBathLackTickets()
+	{
+		// Panels without this label keep showing the button alone.
+		if(null == labTenBathLackTickets)
+		{
+			return;
+		}
+		
+		HotSpringMgr springMgr = Singleton<GameManager>.Instance.HotSpringMgr;
+		int springId = springMgr.CurSpringId;
+		bool isLackTickets = springMgr.CanTakeTenBath
+			&& !springMgr.HasEnoughTicketsForBath(springId,HotSpringMgr.TakeBathMode.Ten);
+		labTenBathLackTickets.gameObject.SetActive(isLackTickets);
+		if(isLackTickets)
+		{
+			int lackTickets = springMgr.GetLackTicketsForBath(springId,HotSpringMgr.TakeBathMode.Ten);
+			labTenBathLackTickets.text = string.Format(LanUtil.GetLanStr(2004),lackTickets);
+			labTenBathLackTickets.color = Global.LOCKED_COLOR;
+		}
 	}
 	
 	void OnCanCostSoulForTakeBathStateChanged()
@@ -418,6 +447,7 @@
 			return;
 		}
 		UpdateSpaTickets();
+		UpdateTenBathLackTickets();
 	}
 	
 	void UpdateSpaTickets()
